Items in the UI data list can only be removed one at a time, and only by a caller that still holds a reference to each one. A page that registers a dozen variables has to keep its own bookkeeping to clean up, and any item it forgets stays registered.

Let callers put an item into a named group when they register it, whether they pass a finished item or have it created, and remove a whole group in one step that reports how many items went. An empty group name should be refused on registration. Existing ungrouped registration and single removal must work as before.

Today the list knows nothing about an item except that it is there. Both forms of `AddItem` append to `m_VariableList` and call `InitializeVariableHandling( this )`, and the only way back out is `RemoveItem`, which checks `Contains`, removes that one object and disposes it. Nothing ties together items that were registered for the same purpose.

That pushes the bookkeeping onto the caller. The form that creates the item returns it, so whoever wants to clean up later must store every returned reference. The GUI container does register and remove items individually. If one reference is lost, the item stays in the list, undisposed, until the whole `UIData` is disposed. Since a registered item probably holds an observer on its variable, a forgotten one is more than a few wasted bytes.

The smallest useful addition is a group name given at registration, and a `RemoveGroup` that takes that name. I want the name to be optional in the sense that the present signatures stay untouched, so grouping arrives as extra overloads. For the finished item the name comes second. For the creating form it has to go somewhere other than the end, because the last parameter is a `params` array. Putting it first also keeps overload resolution clean: existing calls start with an `enumDataset`, which never converts to a string, so they keep binding to the method they use now.

I could store the group on the item itself, but that spreads a concern of the list into another class, and the item has no use for it. I could also reuse the `scope` string that the creating form already takes, but scope belongs to the variable and is handed on to the item's constructor. Unrelated parts of the UI may well share a scope such as "GLOBAL", so removing by scope would take away items that somebody else still needs. A separate dictionary from item to group name, next to `m_VariableList`, keeps the meaning clear.

The direction of that dictionary matters. Mapping a name to a list of members would make group removal direct, but `RemoveItem` would then have to search every group to stay consistent. Mapping the item to its name lets `RemoveItem` drop the entry with a single call, and it states the rule that an item belongs to one group at most. `RemoveGroup` then walks the main list, so members go in registration order. It does rely on items behaving as sound dictionary keys; they probably use plain reference equality, which is worth a quick check.

Order is the subtle part when adding. Initialization may already trigger the update callback, and a callback could ask for the group to be removed. So the group is assigned before the plain `AddItem` runs. It also helps if initialization throws: the item is already in the list at that point, as it is now, and with the group recorded it can still be cleaned up by name.

Removal has its own trap. Calling `RemoveItem` while enumerating `m_VariableList` would alter the list under the enumerator and throw, so the members are collected first and removed in a second loop. Going through `RemoveItem` rather than repeating its body means the `Contains` check still applies, so a member that disappears in the meantime is simply skipped. The returned number is the count of members found at the start.

Take a list holding A, B and C, where A and B belong to one page. At present the page must call `RemoveItem(A)` and `RemoveItem(B)`; if it only remembers A, the list ends as B, C and B is never disposed at that point. With A and B registered under "alarm" and C without a group, `RemoveGroup("alarm")` disposes both, returns 2 and leaves only C. A second call finds nothing and returns 0.

An empty or null name on registration raises an `ArgumentException` before the list is touched, because such a group is almost certainly a mistake and would mix unrelated items. Removal is more lenient: an unknown, empty or null name matches nothing and gives 0, in line with `RemoveItem` quietly ignoring an item it does not know. Names are compared with plain string equality, so "Alarm" and "alarm" are different groups. `Dispose` has to clear the new dictionary along with the list, otherwise it would keep references to disposed items.

Tests should pin down that only the named group goes and ungrouped items survive, that the count is right on the first and the repeated call, and that an item taken out singly beforehand is not counted. I would also cover the refused empty name with the list unchanged, both ways of registering into a group, and a registration without a group behaving as it does today.

@@ -69,6 +69,7 @@
                 }
             }
             m_VariableList.Clear();
+            m_ItemGroups.Clear();
             m_Manager = null;
             return true;
         }
@@ -124,6 +125,19 @@
         }
 
         /// <summary>
+        /// public method to create a variable item and add it to the UIData list as member of a named group
+        /// </summary>
+        /// <param name="group">name of the group, must not be empty</param>
+        /// <returns>the created item</returns>
+        public UIDataItem AddItem(string group, enumDataset dataset, string variable, string scope,
+            General.Action<UIDataItem, enumVarAttribute> updatecallback, params enumVarAttribute[] attributelist)
+        {
+            UIDataItem erg = new UIDataItem(dataset, variable, scope, updatecallback, attributelist);
+            AddItem(erg, group);
+            return erg;
+        }
+
+        /// <summary>
         /// public method to add a variable item to the UIData list. 
         /// </summary>
         /// <param name="item">item to be added</param>
@@ -133,6 +147,23 @@
             item.InitializeVariableHandling( this );
         }
 
+        /// <summary>
+        /// public method to add a variable item to the UIData list as member of a named group.
+        /// An item belongs to one group only; all items of a group can be removed with RemoveGroup
+        /// </summary>
+        /// <param name="item">item to be added</param>
+        /// <param name="group">name of the group, must not be empty</param>
+        public void AddItem(UIDataItem item, string group)
+        {
+            if (string.IsNullOrEmpty(group) == true)
+            {
+                throw new ArgumentException("Group name must not be empty", "group");
+            }
+            // assigned first, the update callback may already fire during AddItem
+            this.m_ItemGroups[item] = group;
+            AddItem(item);
+        }
+
         #region "Internal memeber functions"
         /// <summary>
         /// Internal function to inform the UIDataItem management that the language has been changed
@@ -158,16 +189,46 @@
             if (m_VariableList.Contains(item) == true)
             {
                 m_VariableList.Remove(item);
+                m_ItemGroups.Remove(item);
                 item.Dispose();
             }
         }
 
+        /// <summary>
+        /// public method to remove all variable items of a group from the UIData list.
+        /// </summary>
+        /// <param name="group">name of the group</param>
+        /// <returns>number of items found in the group, 0 if the group is unknown</returns>
+        public int RemoveGroup(string group)
+        {
+            // collect first, RemoveItem changes the list
+            List<UIDataItem> members = new List<UIDataItem>();
+            foreach (UIDataItem item in m_VariableList)
+            {
+                string itemgroup;
+                if (m_ItemGroups.TryGetValue(item, out itemgroup) == true && itemgroup == group)
+                {
+                    members.Add(item);
+                }
+            }
+            foreach (UIDataItem item in members)
+            {
+                RemoveItem(item);
+            }
+            return members.Count;
+        }
+
 
         #region Members
 
         #region Internal members
 
         private List<UIDataItem> m_VariableList = new List<UIDataItem>();
+
+        /// <summary>
+        /// Group name of each item that was added to a group. Items without group are not contained
+        /// </summary>
+        private Dictionary<UIDataItem, string> m_ItemGroups = new Dictionary<UIDataItem, string>();
 
         private string m_LangId;
 
